The PLAN entity repeats the same write logic in every string property setter. Each one checks IsReadOnly, calls UpdateColumn with a column name and then raises OnPropertyChanged with the same name typed a second time. The lift_groups getter also mixes the choice between the read-only view and the live collection into the property body. Adding a column or a collection means copying these blocks, and a typo can make the updated column and the notified property disagree. Please simplify this so each rule is written once. Behaviour for callers, including the read-only cases, must not change.

Today the two string properties, name and file_name, have setters with the same three steps. Each returns early when IsReadOnly is true. Otherwise it calls UpdateColumn with a literal column name and the new value, then calls OnPropertyChanged with that same literal. The only difference between the two setters is the string "name" versus "file_name", and each string appears twice.

That duplication is where a slip is easy. Suppose a third column is added by copying the file_name setter, and only one of the two literals is edited. The row would be updated under one name while binding clients hear about another, and nothing in the code would catch the mismatch. I want the column name written once per property and the guard, update and notify sequence written once for the whole entity.

The lift_groups getter has the same problem at a smaller scale. After CheckLazy it branches on IsReadOnly. In the read-only branch it lazily builds a ReadOnlyObservableCollection over _lift_groups, caches it in _lift_groups_ro and returns it. In the writable branch it returns _lift_groups directly. That decision belongs to the entity's read-only rule rather than to this particular relation, and a second many-to-many on this entity would need the same eleven lines copied. Pulling it into one helper leaves the property body as two lines: load, then expose.

For the setters I will add a private setStringColumn(String column, String value) that holds the early return on IsReadOnly, the UpdateColumn call and the OnPropertyChanged call, in that order. Each setter then becomes a single call passing its column name once. I keep the order exactly as it is, so the notification still fires only after the column has been written. I also keep the call shapes: UpdateColumn still gets a string literal's value and a String, and OnPropertyChanged still gets the name explicitly.

I considered dropping the literal altogether with CallerMemberName, since the property names equal the column names today. I am not doing that. It needs a new import, and it would quietly tie the column name to the C# property name. That holds now but is not a rule the mapping promises, and an explicit column argument keeps the mapping readable. I also considered a single UpdateColumn-style wrapper taking object. That would change which overload or generic instantiation of UpdateColumn is chosen, and I cannot be sure that is harmless. A String parameter keeps the call identical to what the setters do now.

For the collection I will add a generic private exposeCollection<T>. It takes the ObservableCollection<T> and the cache field by ref as a ReadOnlyObservableCollection<T>. When the entity is writable it returns the live collection. Otherwise it fills the cache on first use and returns the cached wrapper. Passing the field by ref keeps the caching in the helper while the cache still lives in _lift_groups_ro, which the declarations comment already describes as created on first read-only access and reused. That description stays true. Making the helper generic costs nothing and means it is not tied to LIFT_GROUP.

CheckLazy("_lift_groups") stays in the property, before the helper call. It names a specific field, and loading is the relation's business, not the exposure rule's. Because it still runs before the read-only decision, readers and writers keep seeing the same loaded contents. I will reword the comment above it slightly so it no longer refers to "either branch", since the branches move into the helper. The explanation that the wrapper shows later changes and throws NotSupportedException on Add or Remove moves with the code into the helper's comments. The remark that writable entities get the live collection moves there too, so no comment ends up describing code that is no longer beside it.

Now some concrete values. On a writable PLAN, setting name to "Lobby" today runs UpdateColumn("name", "Lobby") and then OnPropertyChanged("name"). After the change the setter calls setStringColumn("name", "Lobby"), which makes exactly those two calls in the same order. On a read-only PLAN, setting file_name to "lobby.xml" does nothing today, and afterwards setStringColumn returns at the IsReadOnly check before UpdateColumn, so again nothing happens. There is no notification and no column write in either version.

For lift_groups, reading it twice on a read-only entity today returns the same ReadOnlyObservableCollection both times, because the second read finds _lift_groups_ro non-null. With the helper, the first call sees a null cache through the ref, assigns the wrapper to _lift_groups_ro and returns it. The second call finds it set and returns the same instance. On a writable entity both versions return the _lift_groups object itself, so a caller that adds a LIFT_GROUP to the returned collection changes the entity's membership, as before.

There is one edge case in how the cache interacts with IsReadOnly flipping. If an entity is read-only, has its wrapper built, and later becomes writable, the old code returned _lift_groups from then on and left the cached wrapper unused. The helper does the same, because the IsReadOnly check comes before the cache is touched. The reverse case, writable then read-only, builds the wrapper on the first read-only access in both versions.

Nothing outside the file needs to change. The public members name, file_name and lift_groups keep their names, types and accessors. The view model keeps reading Entity.name and Entity.file_name and assigning to them. The endpoint model holds a PLAN and does not depend on how its setters are written. The new methods are private, and the ManyToMany attribute on _lift_groups is untouched, so the mapper's reflection over that field should see nothing new. The header comment still correctly says setters skip while read-only and otherwise call UpdateColumn then OnPropertyChanged. I will add that this is shared, so a reader looks for the helper.

A test should pin down the behaviours that have to survive. Setting a string property on a writable entity should raise exactly one PropertyChanged with that property's name, after the column value has changed. Setting it on a read-only entity should change neither the value nor raise an event. Repeated reads of lift_groups on a read-only entity should return the same instance, and Add on it should throw NotSupportedException. On a writable entity, Add through the returned collection should be visible in a later read.

@@ -1,9 +1,9 @@
 /*
  * Model entity over one GenDbPLAN row with two string columns and a many-to-many collection of
  * LIFT_GROUP linked through LIFT_GROUP_PLAN. String getters go through GetStringColumnValue;
- * setters are skipped while IsReadOnly is true and otherwise call UpdateColumn and then
- * OnPropertyChanged. The collection has no setter; callers change membership through the returned
- * collection, unless the entity is read-only, in which case they get a read-only wrapper.
+ * setters share one helper that skips while IsReadOnly is true and otherwise calls UpdateColumn
+ * and then OnPropertyChanged. The collection has no setter; callers change membership through the
+ * returned collection, unless the entity is read-only, in which case they get a read-only wrapper.
  */
 using NLog;
 using pclibCS;
@@ -35,40 +35,22 @@
         public String name
         {
             get { return GetStringColumnValue(_row.name); }
-            set {
-                if(IsReadOnly) return;
-                UpdateColumn("name", value);
-                OnPropertyChanged("name");
-            }
+            set { setStringColumn("name", value); }
         }
 
         public String file_name
         {
             get { return GetStringColumnValue(_row.file_name); }
-            set {
-                if(IsReadOnly) return;
-                UpdateColumn("file_name", value);
-                OnPropertyChanged("file_name");
-            }
+            set { setStringColumn("file_name", value); }
         }
 
         public ICollection<LIFT_GROUP> lift_groups
         {
             get {
-                // CheckLazy runs before either branch, so read-only and writable callers see the
-                // same loaded contents.
+                // CheckLazy runs before the read-only decision, so read-only and writable callers
+                // see the same loaded contents.
                 CheckLazy("_lift_groups");
-                if(IsReadOnly)
-                {
-                    // ReadOnlyObservableCollection wraps rather than copies, so later changes to
-                    // _lift_groups show through; Add or Remove on the returned ICollection throws
-                    // NotSupportedException.
-                    if(_lift_groups_ro == null) _lift_groups_ro = new ReadOnlyObservableCollection<LIFT_GROUP>(_lift_groups);
-                    return _lift_groups_ro;
-                }
-                // Writable entities get the live ObservableCollection itself, so caller edits
-                // change the entity's own membership.
-                return _lift_groups;
+                return exposeCollection(_lift_groups, ref _lift_groups_ro);
             }
         }
 
@@ -109,6 +91,37 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Shared body of the string column setters: does nothing while IsReadOnly is true,
+        /// otherwise writes the column and then raises OnPropertyChanged under the same name, so
+        /// the updated column and the notified property cannot drift apart.
+        /// </summary>
+        private void setStringColumn(String column, String value)
+        {
+            if(IsReadOnly) return;
+            UpdateColumn(column, value);
+            OnPropertyChanged(column);
+        }
+
+        /// <summary>
+        /// Returns the collection a caller may see: the live collection for writable entities, so
+        /// caller edits change the entity's own membership, or a read-only wrapper cached in
+        /// readOnlyView, created on first read-only access and reused after that.
+        /// </summary>
+        private ICollection<T> exposeCollection<T>(ObservableCollection<T> items, ref ReadOnlyObservableCollection<T> readOnlyView)
+        {
+            if(!IsReadOnly) return items;
+            // ReadOnlyObservableCollection wraps rather than copies, so later changes to items
+            // show through; Add or Remove on the returned ICollection throws
+            // NotSupportedException.
+            if(readOnlyView == null) readOnlyView = new ReadOnlyObservableCollection<T>(items);
+            return readOnlyView;
+        }
+
+        #endregion
+
         #region Overridden methods
 
         #endregion
